The six resolutions that can be read from or written to a camera through the MPEG4 resolution code are spelled out only in a trailing comment. Any code that picks or interprets a resolution has to repeat bare numbers such as 3 or 4, which are easy to mix up. Callers should be able to use named resolutions, with the numeric values and existing op codes unchanged.

Mpeg4Resolution is op code 1544, documented as get and set, so its value matters both when configuring a camera and when reading the setting back. The only description of that value is the comment at the end of the line: 0 is QCIF, 1 is CIF, 2 is TWOCIF, 3 is FOURCIF, 4 is HALFD1 and 5 is THIRDD1. The compiler knows nothing about this mapping, so a caller has to copy a number out of the comment, and a wrong digit still builds and still looks like a reasonable request.

The mapping belongs in a type of its own, declared beside the op codes in the same namespace. Adding the resolutions to RcpOpCodes would be wrong: 0 to 5 are payload values, not commands, and RcpRequest takes an RcpOpCodes as its command, so a resolution could then be passed where an op code is expected. Loose integer constants would give names but would not let a method signature say that it wants a resolution. An enum does both. I call it RcpMpeg4Resolution so that it is not confused with the op code, and I keep the spelling the comment already uses, so a search for FOURCIF still finds the meaning. The comment then gives way to a reference from the op code to the enum, which leaves one place to maintain.

Take FOURCIF as an example. Today a caller writes a literal 3 into its payload and probably adds a comment to explain it. With the enum it writes RcpMpeg4Resolution.FOURCIF, and casting that to int gives the same 3, so the bytes sent need not differ. In the other direction, a 4 read back is just a number today, while casting it to the enum gives HALFD1.

Two properties of the values deserve a warning in the documentation. The numbers are identifiers and not a scale: HALFD1 is 4 and FOURCIF is 3, yet half D1 is the smaller picture, so comparing values with less-than to find the larger resolution gives wrong answers. Also, a cast from int never fails. If a device returns 6, the cast yields an enum value with no name, and Enum.IsDefined is how a caller detects it. I do not add an "unknown" member, because any number chosen for it would look like something the device understands. Zero is already QCIF, so an unassigned variable of this type is a valid setting, and I note that on the member.

Nothing else has to change. Mpeg4Resolution keeps the value 1544, and code that passes plain integers continues to compile and behave as it does now; moving it over to the names can happen separately. A test should pin all six numbers explicitly, since they are what the device receives and reordering the members must not alter them. It should also check that 1544 is intact and that 6 is reported as undefined.

@@ -104,9 +104,9 @@
         Mpeg4BandwidthKbps = 1543, 
 
         /// <summary>
-        /// get and set
-        /// </summary>
-        Mpeg4Resolution = 1544, //0 = QCIF; 1=CIF; 2=TWOCIF; 3=FOURCIF; 4=HALFD1; 5=THIRDD1
+        /// get and set - the value is one of <see cref="RcpMpeg4Resolution"/>
+        /// </summary>
+        Mpeg4Resolution = 1544,
 
         /// <summary>
         /// op: 0x0612. Values here are written in decimal, so 1554 is 0x0600 (1536) plus 0x12 (18),
@@ -213,4 +213,31 @@
         /// </summary>
         VideoInputFormat = 1284
     }
+
+    /// <summary>
+    /// values carried by <see cref="RcpOpCodes.Mpeg4Resolution"/>
+    /// </summary>
+    /// <remarks>
+    /// The numbers are what the device expects, so they must not be changed.
+    /// They are identifiers and not ordered by picture size: do not compare them with &lt; or &gt;.
+    /// A number read from a device can be cast to this type even if it is not listed here,
+    /// use Enum.IsDefined to find out.
+    /// </remarks>
+    public enum RcpMpeg4Resolution
+    {
+        /// <summary>
+        /// also the value of an unassigned variable of this type
+        /// </summary>
+        QCIF = 0,
+
+        CIF = 1,
+
+        TWOCIF = 2,
+
+        FOURCIF = 3,
+
+        HALFD1 = 4,
+
+        THIRDD1 = 5
+    }
 }
